A page that finishes a flow (save, cancel, close) calls NavigateToFlowOrigin, which returns nothing and does not say what happens when no origin was set. The page cannot tell whether it was actually left, so the user may stay on a finished page whose action should not be repeated.

INavigationService should let a finished page leave its flow reliably: return to the origin, otherwise to the previous page, and report when neither is possible. A repeated request must not navigate any further. Existing members, callers and implementing classes must keep working unchanged. The comments should explain the flow rules.

The weak spot is the contract for ending a flow. NavigateToFlowOrigin is documented as the call for one-time actions such as save, cancel and close, "where there's only one path back". It is declared void, and its comment says nothing about the case where no origin has been set. GoBack, by contrast, returns a bool and documents when that is false. So the call meant for the moment when a page must go away is the one that gives no answer.

That matters because the origin is optional by design. It exists only if somebody called SetFlowOrigin earlier, and ClearFlowOrigin can take it away again. The model list page sets itself as origin before it navigates to the deploy page, and the deployment success page later calls NavigateToFlowOrigin and ignores everything else. If that success page is ever reached by a route that skips SetFlowOrigin, I expect the call to do nothing, though what the implementing service does then still has to be checked. Either way the page has no signal to act on.

The most direct cure would be to make NavigateToFlowOrigin return bool. I reject it because the return type is part of the signature: the real service and the test doubles that implement this interface would all stop compiling. An abstract new member has the same problem. A member with a body in the interface avoids both, since implementers inherit it without a change. The file already uses a file-scoped namespace, so the language version is recent enough, and the runtime probably is too.

The body can be written entirely with what the interface already offers: CurrentPage, NavigateToFlowOrigin and GoBack. LeaveFlow takes the page that is finishing. It asks for the origin, then looks at CurrentPage again. If the finished page is still there, it calls GoBack and returns that result. This needs no knowledge of how the origin is stored, and it stays right if the service already has a fallback of its own, because then the page has changed by the second comparison and GoBack is never reached.

I considered a version without a parameter that remembers CurrentPage on entry and compares afterwards. It fails on a double click. After the first click the origin page is showing, and the second call would remember the origin page, ask for the origin, see no change and go back from there, throwing the user out of the page they had just returned to. Passing the finished page closes that hole: when something else is already current, there is nothing left to leave, and the method returns true without navigating.

Take a concrete case with no origin set, page D current and page C before it on the stack. Today D calls NavigateToFlowOrigin, gets nothing back, and probably remains on screen. With LeaveFlow(D), the first comparison finds D current, the origin call leaves it there, and GoBack moves to C and returns true. If there is no C either, GoBack returns false as its comment promises, LeaveFlow returns false, and the page can react.

Now take origin M set and D current. LeaveFlow(D) calls NavigateToFlowOrigin, CurrentPage becomes M, the second comparison differs and the result is true, with no GoBack. A second LeaveFlow(D) finds M current at the first comparison and returns true at once. A null CurrentPage also differs from D, so that gives true as well, which fits the meaning "D is no longer the current page".

The comparison uses object.ReferenceEquals because the question is whether the same page instance is showing, not whether two view models count as equal. This also means the argument has to be the instance handed to the navigation call. A view model nested inside a page would never match CurrentPage, and the method would report true without moving, so the parameter comment spells this out. The approach further relies on CurrentPage being up to date when a navigation call returns. I state that beside the property, because an implementation that switched pages later would make the second comparison misleading and trigger an extra GoBack. The existing service is probably synchronous here, but that deserves a look.

The surrounding comments need to agree with the new rule. NavigateToFlowOrigin should admit that it reports nothing and point to LeaveFlow. GoBack should say that it is a single step. SetFlowOrigin should say that it belongs before the first page of the flow, and ClearFlowOrigin what remains possible once no origin is left. The interface summary speaks of navigating to, going back, breadcrumbs and navigation state but not of flows, so flows belong there too. The signatures of the existing members stay as they are, and existing pages keep their present behaviour until they choose the new call.

Tests should use a small fake whose CurrentPage changes with its calls, held through the interface type, since a default member is not reachable through the class. They should pin down four things: with an origin, the origin is shown and GoBack is not called; without one, GoBack is called once and its true comes through; with neither, the result is false and the page stays; and a second call after a successful one makes no navigation call at all.

@@ -7,12 +7,18 @@
 /// Service for managing application navigation between view models.
 /// Provides navigation capabilities including navigate to and go back functionality
 /// with support for breadcrumbs and navigation state management.
+/// Also supports flows: a series of pages that ends by returning to the page
+/// where it started (the flow origin).
 /// </summary>
 public interface INavigationService
 {
     /// <summary>
     /// Gets the currently active view model.
     /// </summary>
+    /// <remarks>
+    /// Must be up to date when a navigation method returns.
+    /// <see cref="LeaveFlow"/> compares it after each step to see whether the page changed.
+    /// </remarks>
     ViewModelBase? CurrentPage { get; }
     
     /// <summary>
@@ -63,6 +69,10 @@
     /// <summary>
     /// Navigates back to the previous page in the navigation stack.
     /// </summary>
+    /// <remarks>
+    /// This is a single step back. To end a flow from its last page,
+    /// use <see cref="LeaveFlow"/>, which prefers the flow origin.
+    /// </remarks>
     /// <returns>True if navigation was successful, false if there are no previous pages.</returns>
     bool GoBack();
     
@@ -75,19 +85,63 @@
     /// Navigates directly to the flow origin, bypassing the navigation stack.
     /// Use this for one-time actions (save, cancel, close) where there's only one path back.
     /// </summary>
+    /// <remarks>
+    /// The call does not report whether the page changed. A page that must not stay open
+    /// after its action should use <see cref="LeaveFlow"/> instead.
+    /// </remarks>
     void NavigateToFlowOrigin();
+
+    /// <summary>
+    /// Ends a flow from its last page and reports whether that page was left.
+    /// Tries the flow origin first. If the page is still showing after that, for example
+    /// because no origin was set, goes back to the previous page in the navigation stack.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing when another page is already showing, so a repeated call
+    /// (a double click on a close button) cannot navigate away from the origin page.
+    /// </remarks>
+    /// <param name="finishedPage">
+    /// The page the flow ends on. Must be the instance that was navigated to,
+    /// not a view model nested inside it.
+    /// </param>
+    /// <returns>
+    /// True if <paramref name="finishedPage"/> is no longer the current page,
+    /// false if it is still showing because there is nowhere to return to.
+    /// </returns>
+    bool LeaveFlow(ViewModelBase finishedPage)
+    {
+        if (!object.ReferenceEquals(CurrentPage, finishedPage))
+        {
+            return true;
+        }
+
+        NavigateToFlowOrigin();
+
+        if (!object.ReferenceEquals(CurrentPage, finishedPage))
+        {
+            return true;
+        }
+
+        return GoBack();
+    }
     
     /// <summary>
     /// Sets the origin page where a flow started.
     /// Navigation service will stop back stack popping when about to pop this page.
     /// Supports nested flows - when navigating TO the flow origin, saves the current origin and sets the new one.
     /// </summary>
+    /// <remarks>
+    /// Call this before navigating to the first page of the flow.
+    /// Without an origin, <see cref="LeaveFlow"/> can only return to the previous page.
+    /// </remarks>
     /// <param name="originPage">The page where the flow started</param>
     /// <param name="originTitle">Title for the origin page</param>
     void SetFlowOrigin(ViewModelBase originPage, string originTitle);
     
     /// <summary>
     /// Clears the flow origin constraint.
+    /// If no origin remains, <see cref="LeaveFlow"/> falls back to the previous page
+    /// in the navigation stack.
     /// </summary>
     void ClearFlowOrigin();
 }
